Asking the assistant to "summarize my unread mails" or "summarize the mails from this sender" only ever summarizes one mail. The step resolves a whole set and then quietly uses the first result. If that first mail has no assigned account, the step reports that nothing matched, even when other mails qualify.

Summarize should cover a small, bounded number of the resolved mails. A single mail should still get exactly the reply it gets today. When several mails are summarized, each summary should be labelled with its mail's subject. Mails that cannot be summarized should not sink the others.

Today SummarizeAsync resolves the step's mails and keeps only the first with FirstOrDefault. If that mail has no AssignedAccount, it returns NothingMatched. Otherwise it builds the intelligence context, calls coordinator.SummarizeAsync and speaks the trimmed text. Any failure along the way fails the whole step: no coordinator, a null context, an unsuccessful result, or a blank summary. The step already takes a target that can stand for many mails, because ResolveMailsAsync returns a collection. So a request like "summarize today's mails from my bank" resolves several mails and throws all but one away without saying so. Every other multi-mail step in this file except Translate uses the whole set, capped where each mail needs a costly call: pin, categorize, analyze and copy code. Summarize and Translate are the odd ones out.

The cause is plain. The method was written around a single mail variable, and the account check is tied to that one element. For example, suppose the resolved set is A, B, C, D and E, and A has no assigned account. The present lines return NothingMatched with VoiceIssue_NoMails, even though B to E are perfectly summarizable. With a single resolved mail B, the present lines speak B's trimmed summary with one reference.

I want the step to summarize up to a fixed number of mails and stay identical for the single-mail case. I cap it at three with a new private constant, MaxSummarizedMails. Each summary is a separate intelligence request, and the reply is meant to be spoken. Three short summaries read one after another is about as much as is useful. AnalyzeMailsAsync uses MaxAnalyzedMails for the same reason, but analysis produces no text for the user. Its limit serves a different purpose, so I don't reuse it.

The candidate list is built as resolve, then drop mails without an AssignedAccount, then DistinctBy UniqueId, then Take(MaxSummarizedMails). Filtering and de-duplicating before Take matters. Otherwise an account-less mail or a repeated id would use up a slot and leave fewer than three real summaries. The pin step notes that resolved sets can contain duplicates, so de-duplicating here avoids reading the same summary twice. Order follows resolution order, which is what "the first three" means to a user. If nothing survives the filter, the step still returns NothingMatched with VoiceIssue_NoMails, as before. The coordinator lookup stays after that check, so the order of those two outcomes does not change.

The per-mail work moves into a helper, SummarizeMailAsync. It returns a tuple of the trimmed summary and an error. It holds the same steps as today: build the context, call coordinator.SummarizeAsync with a fresh Guid, and treat an unsuccessful result or blank text as no summary. The comment about never speaking an empty summary moves with that check. A null context yields no summary and no error. A failed result yields no summary and result.Error. The helper re-checks AssignedAccount with a pattern so the account variable is typed without naming its type. After the filter that branch should not be hit, but it keeps the helper safe to call on its own.

The loop collects successes and keeps only the first error, the same policy AnalyzeMailsAsync uses. A mail that fails is skipped. If no mail produced a summary, the step fails with that first error or VoiceResult_SummaryUnavailable. That matches the single-mail behaviour exactly. One mail whose context is null still gives Failed with SummaryUnavailable. One mail whose result fails still gives Failed with result.Error, falling back to SummaryUnavailable.

For the reply, one summary is returned as Done with new[] { Ref(mail) } and the trimmed text, which is character for character what happens today. I keep that literal array for the single case rather than going through Refs. That way nothing about the reference list can shift for existing callers and tests. For two or more summaries, the step returns Refs of the summarized mails. The text comes from CombineSummaries, which puts each summary under Subject(mail) on its own line and separates the blocks with a blank line. I use Subject because CopyCode and Translate already use it to name a mail in spoken replies, so the heading reads the same way the user hears subjects elsewhere.

I considered speaking a count line first, such as "summarized three mails". That needs a new Translator string, and this step has none. The subject headings already make the count obvious. I also considered summarizing all resolved mails in one combined coordinator request. The coordinator's SummarizeAsync takes a single context, so there is no way to do that without changing its contract.

Exceptions are a deliberate choice. AnalyzeMailsAsync catches non-cancellation exceptions per mail. SummarizeAsync has never caught anything, and the coordinator reports ordinary failures through the result object. I keep that. An exception from the coordinator still propagates exactly as it does now, so the single-mail path behaves as before in every respect, not just in its return values. Cancellation also flows through unchanged, since ct is passed into both the context builder and the coordinator call for each mail.

The StepTarget.None guard and its hint to open a mail stay as they are. Summarizing "whatever resolves" without a target is still refused. The old comment saying only the first resolved mail is summarized becomes false, so I replace it with one describing the cap, the account filter and the no-match case. The new loop gets its own comment on skipping and error precedence. TranslateAsync keeps working on the first mail only; translating several mails and opening each one in the host is a different interaction, and this task does not touch it.

Worked through, the A to E example now skips A. It de-duplicates, takes B, C and D, and returns Done with three references and text of the form "Subject(B), newline, summary of B, blank line, Subject(C), …". E is not summarized because of the cap. If C's coordinator call fails with an error, the reply contains B and D and the error is discarded. If all three fail, the step fails with C's error if C was the first to report one, or with SummaryUnavailable if every failure was a null context.

Tests should pin down five things. First, a single resolved mail gives the same outcome and text as before. Second, five summarizable mails produce exactly three coordinator calls and three headed blocks in resolution order. Third, a first mail without an account no longer causes NothingMatched when later mails qualify. Fourth, duplicated ids are summarized once. Fifth, when every summary fails, the first coordinator error is the one reported. The test fixture probably supplies the coordinator through the service provider, so the multi-mail cases need a fake coordinator that returns per-mail results.

@@ -122,6 +122,10 @@
 
     #region Summarize and translate
 
+    // A summarize step covers at most this many mails; each one costs a separate
+    // Seldevex Intelligence request, and the spoken reply has to stay listenable.
+    private const int MaxSummarizedMails = 3;
+
     // Both steps build the same intelligence context the reading window uses
     // and hand it to the Seldevex Intelligence coordinator.
     private async Task<StepOutcome> SummarizeAsync(ResolvedStep step, PlanRun run, CancellationToken ct)
@@ -133,10 +137,14 @@
             return Failed(step, Translator.VoiceResult_SummarizeOpenMail);
         }
 
-        // Only the first resolved mail is summarized; a mail without an assigned account counts as
-        // no match.
-        var mail = (await ResolveMailsAsync(step, run, ct).ConfigureAwait(false)).FirstOrDefault();
-        if (mail?.AssignedAccount is not { } account)
+        // Up to MaxSummarizedMails distinct mails are summarized in resolution order; mails without
+        // an assigned account are left out, and when none remain the step counts as no match.
+        var mails = (await ResolveMailsAsync(step, run, ct).ConfigureAwait(false))
+                    .Where(mail => mail.AssignedAccount is not null)
+                    .DistinctBy(mail => mail.UniqueId)
+                    .Take(MaxSummarizedMails)
+                    .ToList();
+        if (mails.Count == 0)
         {
             return NothingMatched(step, Translator.VoiceIssue_NoMails);
         }
@@ -147,10 +155,57 @@
             return Failed(step, Translator.VoiceResult_SummaryUnavailable);
         }
 
+        var summarized = new List<MailCopy>();
+        var summaries = new List<string>();
+        string? error = null;
+
+        // Each mail is summarized on its own. A mail that yields no summary is skipped; only the
+        // first error is kept, and it is shown only when no mail produced a summary at all.
+        foreach (var mail in mails)
+        {
+            var (summary, failure) = await SummarizeMailAsync(coordinator, mail, ct).ConfigureAwait(false);
+            if (summary is null)
+            {
+                if (error == null)
+                {
+                    error = failure;
+                }
+
+                continue;
+            }
+
+            summarized.Add(mail);
+            summaries.Add(summary);
+        }
+
+        if (summarized.Count == 0)
+        {
+            return Failed(step, error ?? Translator.VoiceResult_SummaryUnavailable);
+        }
+
+        // A single summary is spoken as it is; several are read one after another, each under
+        // the subject of its mail.
+        if (summarized.Count == 1)
+        {
+            return Done(step, new[] { Ref(summarized[0]) }, summaries[0]);
+        }
+
+        return Done(step, Refs(summarized), CombineSummaries(summarized, summaries));
+    }
+
+    // Summarizes one mail. Returns the trimmed summary, or a null summary with the
+    // coordinator's error (if any) when the mail could not be summarized.
+    private async Task<(string? Summary, string? Error)> SummarizeMailAsync(ISeldevexIntelligenceCoordinator coordinator, MailCopy mail, CancellationToken ct)
+    {
+        if (mail.AssignedAccount is not { } account)
+        {
+            return (null, null);
+        }
+
         var context = await CreateIntelligenceContextAsync(mail, account, ct).ConfigureAwait(false);
         if (context is null)
         {
-            return Failed(step, Translator.VoiceResult_SummaryUnavailable);
+            return (null, null);
         }
 
         var result = await coordinator.SummarizeAsync(context, Guid.NewGuid(), ct).ConfigureAwait(false);
@@ -158,10 +213,24 @@
         // summary.
         if (!result.IsSuccess || string.IsNullOrWhiteSpace(result.Value))
         {
-            return Failed(step, result.Error ?? Translator.VoiceResult_SummaryUnavailable);
-        }
-
-        return Done(step, new[] { Ref(mail) }, result.Value.Trim());
+            return (null, result.Error);
+        }
+
+        return (result.Value.Trim(), null);
+    }
+
+    // Joins several summaries into one reply, each preceded by its mail's subject
+    // and separated from the next by a blank line.
+    private string CombineSummaries(IReadOnlyList<MailCopy> mails, IReadOnlyList<string> summaries)
+    {
+        var blocks = new List<string>(summaries.Count);
+
+        for (var index = 0; index < summaries.Count; index++)
+        {
+            blocks.Add(Subject(mails[index]) + Environment.NewLine + summaries[index]);
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
     }
 
     // Translates a message into the requested language, else into the saved
